The contract for EntTipoMotivoValoracionRequest records offers asynchronous calls only as Begin/End pairs. A client that wants to await a call, or combine several of them, has to write its own callback plumbing and remember to call the right End method. Please let callers start each of the five operations (add, update, list, single item, delete) asynchronously and get back a Task with the same result type the End method returns. The service contract itself must not gain any operations, and existing implementations and clients must keep compiling and behaving as they do now.

The contract describes every operation twice: once as a synchronous method and once as a Begin/End pair. The pair is the older asynchronous style. BeginDelete, for example, takes a filter, an AsyncCallback and a state object and returns an IAsyncResult, and EndDelete turns that IAsyncResult into a long. Nothing in that shape can be awaited, so a caller who works with tasks has to bridge the gap at every call site.

That bridging is easy to get slightly wrong. The caller must hand over a callback, keep hold of the IAsyncResult, call the End method that belongs to the Begin it used, and decide where an exception from End should go. A missed EndDelete loses both the count and any fault. Since the contract already fixes which Begin belongs to which End, the place that knows the pairing is here, and it makes sense to write the bridge once next to it.

The obvious alternative is to put Task-returning methods on the interface. I rule that out for two reasons. Every class that implements the interface would stop compiling until it gained five more members, and WCF would see further operation declarations competing with the existing ones under the same names. The request is for a client convenience, and the contract should not change shape to provide it.

Extension methods avoid both problems. A static class beside the interface, ServiceTipoMotivoValoracionTaskExtensions, takes an IServiceTipoMotivoValoracion as its first argument and calls only the members the interface already has. The methods carry no OperationContract attribute and do not live on the contract type, so the contract's description, and with it the messages, stays as it is. If some implementing class already has an instance method with a matching name and signature, C# prefers that one, so existing calls keep their meaning.

For the body I use TaskFactory.FromAsync from the standard library, since it is made for exactly this pattern. It supplies the callback, calls the End delegate once the operation completes, and moves the result or exception into the task. The other candidate, Task.Run around the synchronous Delete, would hold a pool thread for the whole round trip and leave the asynchronous pair unused. I pass null as the state, because a task's continuation can capture whatever it needs.

Take a delete whose filter matches three records, with a service that answers 3. Today the caller writes BeginDelete(filter, callback, null), and inside the callback calls EndDelete(asyncResult) to receive 3. With the new method, DeleteAsync(filter) returns a Task whose result is 3, and awaiting it gives the same long. BeginDelete and EndDelete are still there and still give 3 to whoever calls them directly.

Faults need a clear answer as well. Suppose the service rejects an AddAsync call with a validation fault. EndAdd throws, FromAsync catches that exception and the task becomes faulted, so await rethrows the exception that EndAdd raised, while reading Result wraps it in an AggregateException. If BeginAdd itself throws before anything has started, for instance because the channel is already unusable, the exception leaves AddAsync directly and no task is returned. I note this in the comment on AddAsync, because someone who stores the task first and awaits it later would otherwise be surprised. I do not convert that case into a faulted task, as it would hide a difference the Begin call makes on purpose.

Update deserves a second look because its values and its filter share one type, and the existing comment warns that a swapped call compiles. UpdateAsync has the same hazard, so the worst thing I could do is invent a different order. It takes the values first and the filter second, passes them on in that order to BeginUpdate, and names its parameters pValues and pFilter so that a caller can use named arguments. The warning on Update gains a short sentence saying that the Task version follows the same order.

The result types follow the End methods: long for add, update and delete, a list of EntTipoMotivoValoracionModel for the list call, and EntTipoMotivoValoracionRequest for the single item. Returning the model from GetItemAsync might look tidier, but it would need a conversion the contract does not define. The comments also need care: the header gets a sentence on the extension methods, the placeholder summary on the interface becomes a real description that points to them, and the note on BeginAdd mentions the Task form. The only new import is System.Threading.Tasks.

One thing still has to be checked outside this code: any object that implements the interface in process must have working Begin and End methods, since the new calls rely on them. A WCF client channel provides them, but a hand-written service class or test double probably implements only the synchronous side in earnest and may throw from the rest. Such an object gains nothing from the new methods, and it loses nothing either, because nobody calls them on its behalf.

A test should use a small fake of the interface whose pairs complete with known values. It should check that each of the five methods calls its own Begin and End exactly once and returns End's value, and that UpdateAsync delivers two distinguishable requests in the order values, filter. Two more cases matter: an exception thrown from EndAdd must appear when the task is awaited, and one thrown from BeginAdd must come out of the AddAsync call itself. Finally, ContractDescription.GetContract on the interface should list the same operations as before.

@@ -3,13 +3,15 @@
  * list, single-item and delete operations. Each operation has a Begin/End asynchronous pair. No
  * user token travels with any call. Only the synchronous declarations list fault contracts. All of
  * them declare generic, permission and timeout faults, and only the writes add
- * ValidationFaultException.
+ * ValidationFaultException. Extension methods after the interface expose each Begin/End pair as a
+ * Task; they are client conveniences and not part of the contract.
  */
 #region Importaciones
 
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Inmuebles;
@@ -20,7 +22,8 @@
 namespace Shared.ServiceContracts.Inmuebles
 {
 	/// <summary>
-	/// Summary description for IServiceTipoMotivoValoracion
+	/// Service contract for EntTipoMotivoValoracionRequest records. Callers that prefer tasks to
+	/// callbacks can use the methods of ServiceTipoMotivoValoracionTaskExtensions on any instance.
 	/// </summary>
 	[ServiceContract]
 	public interface IServiceTipoMotivoValoracion {
@@ -40,7 +43,8 @@
 		
 		/// <summary>
 		/// Values come first and the filter second; both are EntTipoMotivoValoracionRequest, so a
-		/// swapped call compiles and still reaches the service.
+		/// swapped call compiles and still reaches the service. UpdateAsync takes them in the same
+		/// order.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ValidationFaultException))]
@@ -82,7 +86,8 @@
 
 		/// <summary>
 		/// Begin takes the synchronous arguments followed by the callback and state, and WCF
-		/// matches EndAdd to it by name.
+		/// matches EndAdd to it by name. AddAsync wraps the two in a Task, and the other pairs have
+		/// their own Task form in the same way.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginAdd(EntTipoMotivoValoracionRequest pValues, AsyncCallback callback, object state);
@@ -108,4 +113,50 @@
 		long EndDelete(IAsyncResult asyncResult);
 		#endregion
 	}
+
+	/// <summary>
+	/// Task-returning calls built on the Begin/End pairs of IServiceTipoMotivoValoracion. Being
+	/// extension methods, they add no operation to the service contract.
+	/// </summary>
+	public static class ServiceTipoMotivoValoracionTaskExtensions {
+
+		#region Methods
+
+		/// <summary>
+		/// A fault raised by EndAdd is stored in the task and rethrown by await. An exception
+		/// thrown by BeginAdd itself leaves this method directly. The other methods do the same.
+		/// </summary>
+		public static Task<long> AddAsync(this IServiceTipoMotivoValoracion pService, EntTipoMotivoValoracionRequest pValues)
+		{
+			return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+		}
+
+		/// <summary>
+		/// Values come first and the filter second, as in Update.
+		/// </summary>
+		public static Task<long> UpdateAsync(this IServiceTipoMotivoValoracion pService, EntTipoMotivoValoracionRequest pValues, EntTipoMotivoValoracionRequest pFilter)
+		{
+			return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+		}
+
+		public static Task<List<EntTipoMotivoValoracionModel>> GetAsync(this IServiceTipoMotivoValoracion pService, EntTipoMotivoValoracionRequest pFilter)
+		{
+			return Task<List<EntTipoMotivoValoracionModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+		}
+
+		/// <summary>
+		/// Like GetItem, the result is the request type and not EntTipoMotivoValoracionModel.
+		/// </summary>
+		public static Task<EntTipoMotivoValoracionRequest> GetItemAsync(this IServiceTipoMotivoValoracion pService, EntTipoMotivoValoracionRequest pFilter)
+		{
+			return Task<EntTipoMotivoValoracionRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+		}
+
+		public static Task<long> DeleteAsync(this IServiceTipoMotivoValoracion pService, EntTipoMotivoValoracionRequest pFilter)
+		{
+			return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+		}
+
+		#endregion
+	}
 }
